Every driving scene starts with the car facing +z, so the tests only ever show that accelerating moves the car along world z. A car that was pushed along a fixed world axis, rather than along its own heading, would pass them all. The scene setup should be able to start the player car turned to a chosen heading. There should be a test showing that, for several headings, accelerating carries the car along the way it faces, keeps it straight, and that braking stops it. Existing tests must keep their current set-up unchanged.

Today `DrivingScene` places a `CarLoader` at (0, 1, 0), activates it and takes `CarLoader.playerGameObject` as the car. It then optionally adds `CarPlayerController` with `SetStartingLocation(car.transform.position, Vector3.zero)` and runs half a second of settling. Nothing lets a test choose which way the car faces. The straight-line test, `HoldingAccelerateDrivesTheCarForwardAndBrakeStopsIt`, measures progress as the change in z and drift as the absolute x. That only means something because the car starts facing +z. A controller that applied drive force along world forward instead of the car's own forward would pass it exactly as well.

What I want is an optional heading for the scene, in degrees about the vertical axis, defaulting to zero. Then a parameterised test can drive the car from several headings and check the motion against that heading.

I considered turning the `CarLoader` object before activating it. Whether `CarLoader` copies its own rotation onto the spawned car is a detail of that class, though, and probably not something the file should lean on. The opponent test already sets `opponent.transform.eulerAngles` directly after loading. Rotating the loaded car the same way keeps this file's existing pattern. So the car's rotation is set to `Quaternion.Euler(0, heading, 0)` right after `CarLoader.playerGameObject` is read. That happens before the controller is added and before the half-second settle, so the car comes to rest already turned.

The second argument of `SetStartingLocation` is `Vector3.zero` today. It is probably the starting rotation as Euler angles, used when the car is put back. If only the transform were turned, a reset might snap the car back to +z. So I pass `new Vector3(0, heading, 0)` there.

For the default of zero, that is exactly `Vector3.zero`. I also guard the rotation assignment with `heading != 0f`, so the existing four tests get precisely the set-up they have now, with no rotation written at all. Take `DrivingScene(false)`: under the new lines it still skips the rotation and still calls `SetStartingLocation(position, (0, 0, 0))`, the same as before. Take `DrivingScene(false, true, 90f)`: the car is turned to face +x and its starting location carries (0, 90, 0).

To test against a heading, I need the world direction a heading faces. A small helper beside `ForwardSpeed` returns `Quaternion.Euler(0, degrees, 0) * Vector3.forward`. For 0 that is (0, 0, 1), for 90 it is (1, 0, 0), for 180 it is (0, 0, -1) and for -90 it is (-1, 0, 0).

The new test is an xunit `Theory` with headings 90, 180 and -90; the existing fact already covers 0. After the scene settles, it first checks that the car's forward has a dot product above 0.99 with the expected direction. That catches the case where the rotation did not take at all.

The test then mirrors the straight-line test's thresholds. It holds accelerate for three seconds and expects `ForwardSpeed` above 10. It projects the displacement from the start onto the heading and expects more than 15 units. The sideways drift, projected onto `Vector3.Cross(Vector3.up, direction)`, must stay under 0.5. Finally it brakes with the same 60-frame bound.

Projecting onto the heading rather than reading x or z keeps the test correct for negative directions. For heading 180, a raw z check would see z falling, yet the projection is positive when the car moves the way it faces. `ForwardSpeed` already dots velocity with `car.transform.forward`, so it needs no change. It stays heading-relative.

Some edge cases matter. The loader sits at y = 1, so the displacement has a vertical part from the car settling. That part is orthogonal to both horizontal axes, and projecting onto the direction and the horizontal side vector ignores it. The check runs after the half-second settle, which is why the start position is read only after `DrivingScene` returns, as in the existing test.

The header comment on `DrivingScene` has to mention the heading and which way 0 and 90 face. The crash and AI tests keep calling with two or fewer arguments, and their positions and walls along +z still hold because the default heading is zero.

@@ -85,8 +85,9 @@
 		Resources.Register("RaceCars/TestCar", car);
 	}
 
-	// Ground, main camera, driving HUD and a player car loaded by CarLoader at the origin.
-	static GameObject DrivingScene(bool withRider, bool playerControls = true)
+	// Ground, main camera, driving HUD and a player car loaded by CarLoader at the origin, turned
+	// heading degrees about the vertical axis (0 faces +z, 90 faces +x).
+	static GameObject DrivingScene(bool withRider, bool playerControls = true, float heading = 0f)
 	{
 		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(500, 1, 500)).tag = "Ground";
 		GameObject camera = new GameObject("Main Camera");
@@ -108,10 +109,14 @@
 		loader.AddComponent<CarLoader>().defaultPrefabName = "TestCar";
 		loader.SetActive(true);
 		GameObject car = CarLoader.playerGameObject;
+		// A non-zero heading turns the car before it settles; the default leaves the loaded
+		// rotation untouched.
+		if (heading != 0f) car.transform.rotation = Quaternion.Euler(0, heading, 0);
 		// AI tests pass false so no player controller competes with CarAIControl.
 		if (playerControls)
 		{
-			car.AddComponent<CarPlayerController>().SetStartingLocation(car.transform.position, Vector3.zero);
+			// The heading is also given as the starting rotation, so a reset keeps the car turned.
+			car.AddComponent<CarPlayerController>().SetStartingLocation(car.transform.position, new Vector3(0, heading, 0));
 			camera.GetComponent<CameraFollowSmooth>().target = car.transform;
 		}
 		// Half a second lets the car settle before a test measures from it.
@@ -132,6 +137,12 @@
 	{
 		// Signed speed along the car's heading; reversing gives a negative value.
 		return Vector3.Dot(car.GetComponent<Rigidbody>().velocity, car.transform.forward);
+	}
+
+	static Vector3 Heading(float degrees)
+	{
+		// The horizontal direction a car turned by degrees about the vertical axis faces.
+		return Quaternion.Euler(0, degrees, 0) * Vector3.forward;
 	}
 
 	[Fact]
@@ -253,4 +264,31 @@
 		}
 		Assert.Equal("0123456701", passed);
 	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
+	public void AccelerateDrivesAlongTheCarsHeadingWhenItStartsTurned(float heading)
+	{
+		GameObject car = DrivingScene(false, true, heading);
+		Vector3 direction = Heading(heading);
+		Vector3 side = Vector3.Cross(Vector3.up, direction);
+		Assert.True(Vector3.Dot(car.transform.forward, direction) > 0.99f, "forward " + car.transform.forward);
+		Vector3 start = car.transform.position;
+		Press("AccelerateButton", true);
+		PlayerLoop.Run(3f);
+		// Same limits as the straight-line test, measured along and across the heading instead of
+		// along z and x.
+		Assert.True(ForwardSpeed(car) > 10f, "speed " + ForwardSpeed(car));
+		Vector3 moved = car.transform.position - start;
+		Assert.True(Vector3.Dot(moved, direction) > 15f, "moved " + Vector3.Dot(moved, direction));
+		Assert.True(Mathf.Abs(Vector3.Dot(moved, side)) < 0.5f, "drift " + Vector3.Dot(moved, side));
+		Press("AccelerateButton", false);
+		Press("BrakeButton", true);
+		int frames = 0;
+		while (ForwardSpeed(car) > 0.1f && frames++ < 60) PlayerLoop.Step();
+		Assert.True(frames < 60, "still moving at " + ForwardSpeed(car));
+		Press("BrakeButton", false);
+	}
 }
